The combat tests only see a fight through to a win, or to a loss by falling, against a single rattlesnake. The one fight with two snakes ends in a surrender, and nothing checks which result that surrender reports. So a rule such as "the fight is won only once every foe is down" has no cover. Please play two-foe fights to a win and to a loss, check the reported result each time, and check that the player's remaining hp carries into the next fight. Existing checks must all stay, and the setup should not be copied out again for each new case.

The third test opens its fight by hand: a new host, a new game, InitFight on c_desert, a rattlesnake at 7 and another at 6, then StartFight. It closes with CombatState.ForceSurrender, settles the host, and asserts only that the state stack reads "gameplay". That stack says the fight is over. It does not say how it was decided.

That is the gap I care about. No handler is attached to onCompleteCombat in that test, so a surrender reported as CombatResult.Won would pass exactly as a correct one does. And because the test gives up with a snake still standing, the moment where the last of several foes falls is never reached at all.

The fights opened through Fight go through the rattlesnake element's script, and the numbers asserted there concern one snake. With one foe, "a foe fell" and "all foes fell" are the same event, so no amount of sharpening there can tell the two rules apart. Two foes are the smallest fight that can.

Before writing new cases I want the setup in one place. Starting a host and a new game is spelled out both in Fight and in the two-snake test, and the lines that run the rattlesnake script appear in Fight and again in the losing test. Two more tests written the same way would add two more copies. I split this into NewGame, RunSnakeScript and TwoSnakes, and let Fight be a new game, an hp and the script. Fight keeps its signature and its order: the hp is still stored before the script runs.

The two asserts about "gameplay > combat" and c_desert move along into RunSnakeScript. Fight still makes them, and the second fight in the losing test now makes them too, where it previously only settled. That is slightly stricter than before, and it should hold, since it is the same element and the same script.

I considered giving TwoSnakes an hp parameter, as Fight has. I decide against it, because the turn-order test never sets an hp and so relies on what a new game hands out. Passing a number in would quietly stop checking that. A test that wants another hp can store it between NewGame and TwoSnakes. For the same reason TwoSnakes does not settle the host: the turn-order test steps frames itself through Turns right after StartFight, and I want it to start from the same point as now. The new tests call RunUntilSettled on their own.

The winning case takes a new game's 20 hp, a punch of 3, a bite of 2 and 6 hp per snake. The first punch lands on the snake at 6 and both snakes bite, giving 16, 3 and 6. The second fells that snake and only the other bites, giving 14, 0 and 6. Here I assert that the first snake is a corpse, that no result has been reported and that the fight is still on the stack. This is the point where a rule that ends the fight on any kill would show itself.

The third punch goes to the snake at 7 and leaves 12, 0 and 3. The fourth fells it before it can bite. Only then should there be exactly one result, Won, with the stack back at "gameplay", the manager's instance gone and 12 stored as the player's hp. Comparing the whole list rather than its last entry also catches a win that is reported twice.

I then open a second pair of snakes in the same game. The player's actor should show 12 while both snakes show 6. This pins that the hp left over from one fight is what the next one opens with, and that felled foes do not leave their state behind at the grid positions.

The losing case needs its starting hp chosen with care. A start of 8 with two punches looks natural, but the second punch fells a snake, so only one bite follows and the player stands at 2 instead of falling. I start at 3 and use the bandage first: 3 plus 5 is 8, two bites leave 4, and both snakes are still at 6. One punch later both snakes still live, so two bites take 4 to 0 and the result is Lost. If only one foe bit per round, the player would stand at 6 after the bandage, and the hp check would fail at once.

That case also shows that using an item hands the turn to every foe and not only to the first, and that a round which leaves the player standing reports nothing. I deliberately stay away from a player who falls to the first of two bites. Whether the second snake still gets its turn then is probably settled by the combat code, but it has to be checked there before a test states it.

The existing tests gain a little as well. In the single-snake win I add, after the bandage round, that results is still empty and the combat state is still on the stack, so a result that arrives early is caught where it happens and not only in the final list. In the turn-order test I attach a handler once Turns has returned the player's first turn, when the manager has certainly been set up. After one snake has fallen the list must be empty, and after ForceSurrender it must hold a single Lost.

For that surrender the contrast is plain. Today the test passes whether the reported result is Won, Lost or nothing at all, as long as the stack reads "gameplay". With the handler, only one Lost passes. I expect ForceSurrender to report the same result as the surrender command, which is probably the same path, and if it does not, that is worth knowing.

No check is dropped or loosened, and the numbers already asserted stay as they are. The comment at the top names Fight and Act as the shared setup and turn step, which stops being the full picture, so it has to list the new helpers. The remark about adding the snakes at 7 and then 6 moves with those calls into TwoSnakes, because the turn-order test still depends on that order.

@@ -1,7 +1,8 @@
 /*
  * Plays rattlesnake fights end to end through GameHost. Each test starts a new game, opens a
  * fight, then steps it with typed commands and keys, settling frames after each so every turn has
- * run out before the asserts. Fight and Act are the shared setup and turn step. Turns and
+ * run out before the asserts. NewGame, RunSnakeScript, TwoSnakes and Fight are the shared setup,
+ * and Act is the turn step. Turns and
  * FTargeted read per-frame flags off the actors at grid positions, where 0 is the player and 6 and
  * 7 hold foes. Outcomes are checked through onCompleteCombat, the host's state stack and the
  * player's stored ints.
@@ -12,22 +13,46 @@
 
 public class CombatTests
 {
-	// A new game in the first area, the player at that hp; then the rattlesnake element's script,
-	// run the way PlayerController.TryTriggerElement runs it.
+	// A new game in the first area, with no fight open yet.
+	static GameHost NewGame()
+	{
+		GameHost host = StartTests.NewHost();
+		host.RunUntilSettled();
+		StartTests.NewGame(host);
+		return host;
+	}
+
+	// The rattlesnake element's script, run the way PlayerController.TryTriggerElement runs it.
+	static void RunSnakeScript(GameHost host)
+	{
+		Element el = Waa.instance.ElementForId("rattlesnake");
+		new ScriptContext(el.script, MPlayer.instance, Waa.instance.waa, el.element, true).Run();
+		// Settling lets the combat scene finish opening before the state stack is checked.
+		host.RunUntilSettled();
+		Assert.Equal("gameplay > combat", host.states);
+		Assert.Equal("c_desert", Waa.instance.waaid);
+	}
+
+	// A fight against two snakes, opened without the element's script. No frame is run here, so
+	// the caller can watch the first turn come up.
+	static void TwoSnakes()
+	{
+		CombatManager.InitFight("c_desert");
+		// The snakes are added at 7 and then 6, yet turns run 6 then 7: foes act in position
+		// order.
+		CombatManager.AddCombatant("rattlesnake", 7);
+		CombatManager.AddCombatant("rattlesnake", 6);
+		CombatManager.StartFight();
+	}
+
+	// A new game, the player at that hp; then the rattlesnake element's script.
 	static GameHost Fight(int hp)
 	{
-		GameHost host = StartTests.NewHost();
-		host.RunUntilSettled();
-		StartTests.NewGame(host);
+		GameHost host = NewGame();
 		// Set before the script runs, so the fight opens with this hp; Fight(10) shows 10 on the
 		// player's actor.
 		MPlayer.instance.SetInt("hp", hp);
-		Element el = Waa.instance.ElementForId("rattlesnake");
-		new ScriptContext(el.script, MPlayer.instance, Waa.instance.waa, el.element, true).Run();
-		// Settling lets the combat scene finish opening before the state stack is checked.
-		host.RunUntilSettled();
-		Assert.Equal("gameplay > combat", host.states);
-		Assert.Equal("c_desert", Waa.instance.waaid);
+		RunSnakeScript(host);
 		return host;
 	}
 
@@ -61,6 +86,9 @@
 		Assert.Equal(new[] { 11, 3 }, new[] { me.hp, snake.hp });
 		Assert.Equal(0, MPlayer.instance.CItem("bandage"));
 		Assert.Equal(0, cm.itemGrid.actionCount);
+		// Both still stand, so nothing has been reported yet.
+		Assert.Empty(results);
+		Assert.Equal("gameplay > combat", host.states);
 		// This punch takes the snake from 3 to 0, so it never bites and hp stays 11.
 		Act(host, "attack_melee");
 
@@ -91,9 +119,7 @@
 
 		// Cleared so the second loss can be seen setting it to 1 again.
 		MPlayer.instance.SetInt("lost_to_snake", 0);
-		Element el = Waa.instance.ElementForId("rattlesnake");
-		new ScriptContext(el.script, MPlayer.instance, Waa.instance.waa, el.element, true).Run();
-		host.RunUntilSettled();
+		RunSnakeScript(host);
 		// The new fight has a new CombatManager, so the handler is added again; results still hold
 		// the first Lost.
 		CombatManager.instance.onCompleteCombat += results.Add;
@@ -142,16 +168,11 @@
 	[Fact]
 	public void ThePlayerActsFirstThenFoesInPositionOrderAndOnlyLivingFoesAreTargetsOrAct()
 	{
-		GameHost host = StartTests.NewHost();
-		host.RunUntilSettled();
-		StartTests.NewGame(host);
-		CombatManager.InitFight("c_desert");
-		// The snakes are added at 7 and then 6, yet turns run 6 then 7: foes act in position
-		// order.
-		CombatManager.AddCombatant("rattlesnake", 7);
-		CombatManager.AddCombatant("rattlesnake", 6);
-		CombatManager.StartFight();
+		GameHost host = NewGame();
+		TwoSnakes();
 		Assert.Equal(new[] { 0 }, Turns(host));
+		var results = new List<CombatResult>();
+		CombatManager.instance.onCompleteCombat += results.Add;
 		CombatManager cm = CombatManager.instance;
 		MActor me = cm.ActorAtGridPosition(0), snake6 = cm.ActorAtGridPosition(6), snake7 = cm.ActorAtGridPosition(7);
 
@@ -175,8 +196,70 @@
 		host.Command("key Tab");
 		host.Frame();
 		Assert.True(FTargeted(6) && !FTargeted(7));
+		// One foe down decides nothing; giving up with the other still standing is a loss.
+		Assert.Empty(results);
 		CombatState.ForceSurrender();
 		host.RunUntilSettled();
+		Assert.Equal(new[] { CombatResult.Lost }, results);
+		Assert.Equal("gameplay", host.states);
+	}
+
+	[Fact]
+	public void AFightWithTwoFoesIsWonOnlyWhenTheLastFallsAndHpCarriesIntoTheNextFight()
+	{
+		GameHost host = NewGame();
+		TwoSnakes();
+		host.RunUntilSettled();
+		CombatManager cm = CombatManager.instance;
+		var results = new List<CombatResult>();
+		cm.onCompleteCombat += results.Add;
+		MActor me = cm.ActorAtGridPosition(0), snake6 = cm.ActorAtGridPosition(6), snake7 = cm.ActorAtGridPosition(7);
+		Assert.Equal(new[] { 20, 6, 6 }, new[] { me.hp, snake6.hp, snake7.hp });
+
+		Act(host, "attack_melee");	// punch 3, then two bites of 2
+		Assert.Equal(new[] { 16, 3, 6 }, new[] { me.hp, snake6.hp, snake7.hp });
+		Act(host, "attack_melee");	// snake 6 falls, so only snake 7 bites
+		Assert.Equal(new[] { 14, 0, 6 }, new[] { me.hp, snake6.hp, snake7.hp });
+		Assert.True(snake6.isCorpse);
+		Assert.Empty(results);
+		Assert.Equal("gameplay > combat", host.states);
+		Act(host, "attack_melee");	// the punches go on to snake 7
+		Assert.Equal(new[] { 12, 0, 3 }, new[] { me.hp, snake6.hp, snake7.hp });
+		// The last snake falls before it can bite, so hp stays 12.
+		Act(host, "attack_melee");
+		Assert.Equal(new[] { CombatResult.Won }, results);
+		Assert.Equal("gameplay", host.states);
+		Assert.Null(CombatManager.instance);
+		Assert.Equal(12, MPlayer.instance.GetInt("hp", 0, false));
+
+		// The next fight opens with the hp that was left, against foes at full hp.
+		TwoSnakes();
+		host.RunUntilSettled();
+		cm = CombatManager.instance;
+		Assert.Equal(new[] { 12, 6, 6 }, new[] { cm.ActorAtGridPosition(0).hp, cm.ActorAtGridPosition(6).hp, cm.ActorAtGridPosition(7).hp });
+		CombatState.ForceSurrender();
+		host.RunUntilSettled();
+		Assert.Equal("gameplay", host.states);
+	}
+
+	[Fact]
+	public void EveryLivingFoeBitesAfterAnItemOrAPunchAndTheirBitesTogetherCanLoseTheFight()
+	{
+		GameHost host = NewGame();
+		MPlayer.instance.SetInt("hp", 3);
+		TwoSnakes();
+		host.RunUntilSettled();
+		CombatManager cm = CombatManager.instance;
+		var results = new List<CombatResult>();
+		cm.onCompleteCombat += results.Add;
+
+		// 3 plus the bandage's 5 is 8, and two bites of 2 leave 4.
+		Act(host, "bandage");
+		Assert.Equal(new[] { 4, 6, 6 }, new[] { cm.ActorAtGridPosition(0).hp, cm.ActorAtGridPosition(6).hp, cm.ActorAtGridPosition(7).hp });
+		Assert.Empty(results);
+		// One bite would leave 2; it takes both to bring the player to 0.
+		Act(host, "attack_melee");
+		Assert.Equal(new[] { CombatResult.Lost }, results);
 		Assert.Equal("gameplay", host.states);
 	}
 }
